The colosseum tests hand over complete replies but look at only part of what comes out. A wrong outcome on an older record, a mismatched opponent id or lucky rank, or a rank change announced twice all go unnoticed. Waiting for a view also runs out silently, so a view that never opens shows up later as some unrelated failure, or not at all. Each test should check everything these tests can already read, and a view that never opens should fail by name. The red-point and rule-panel checks should stand as separate tests, so one cannot hide the other.

The weakness is the same across most of these tests: the input is richer than the assertion. A reply carries several entries with several fields each, and the test then picks one field from one entry and another field from the next. Whatever falls between those picks can be wrong without anything failing. I want each test to compare the whole of what it can read.

The record test is the clearest example. It delivers a loss at time 100 named "old" and a win at time 200 named "new", then checks the name and outcome of the first record and the old rank of the second. Nothing checks the second record's name or outcome, the first record's old rank, or the number of records. If the older entry came out as a win, the list would read new/won/9 and old/won/9, and all three present checks would still pass.

The helper makes it worse, because Log gives every entry old rank 9. Even a check on both old ranks could not tell whether they had been swapped. I let the old rank vary, with 9 as the default so that calls with three arguments mean what they mean now. The record test then uses 9 for the loss and 12 for the win.

With a helper that turns each record into its name, outcome and old rank, the expected list is "new won from 12" followed by "old lost from 9". The faulty case above yields "old won from 9" in second place and fails, with both lists in the message. A duplicated or missing record fails as well, because the array lengths differ. This covers the three checks it replaces. That a won entry carries its old rank over unchanged is probably so, since the lost one already does.

I also tighten the boundary of the new flag. The test opens at 150 and then moves LastOpenTime to 200, which shows that equal times do not count as new but leaves a wide gap below. Setting it to 199 first shows that one unit before the newest time the record is still new. The two values together pin the strict comparison on both sides.

The test for a reply without a log only asserts that a single record remains. A record with blanked fields would satisfy that. Comparing against "old lost from 9" shows that it is the same record. Since the flag follows LastOpenTime with no further reply, as the neighbouring test relies on, I can also ask it at 50 and at 100, expecting true and then false. That shows the kept record still has a time later than 50 and no later than 100.

For the opponents, the Enter check compares names only, while the refresh check compares an id only. A list that paired the right names with the wrong ids would pass the first, and one with the right id and a stale name would pass the second. One helper giving id and name for each opponent serves both, so the expected values become "6001 王者", "6002 剑圣" and then "6004 霸主". After the refresh I also check that the best rank is still 6, next to the existing check that the own rank is still 8.

The rank-change listener overwrites a single variable, so two announcements look exactly like one, and none at all ends in a null dereference at the first assertion. Collecting the events in a list and taking the single one fixes both: zero or two events now fail with a count. The later assertions on HighRank, the two best ranks and the award stay as they are and read the same local name. One settle raising exactly one event is what I infer from the test's intent, and it is probably how the event is meant to behave.

The lucky-rank test has the same split: names for the current list, a rank for the last one. I compare rank and name together for the current list, giving "3 剑圣" and "7 游侠", and check both fields of the single last entry. This assumes that both lists hold the same kind of entry, which is very likely given that they are filled from the same DTO type.

The waits are the other half of the problem. Each loop stops after 100 frames whether or not the view reached OPENED, and nothing checks which of the two happened. If the rule view hung while opening and its button still took the click, the final check that it is not opened would pass although the view had never been open. In the other places the failure would surface at the red point, a click or a label and point at the wrong cause.

I put the loop into one helper that ticks the same 0.1 steps with the same limit and then asserts the state, naming the view and the state it is stuck in. It takes a delegate that reads the state instead of a view key. That leaves every GetView call in its present form and makes the helper independent of the type behind ViewKeys. Raising the frame limit would not help, since a longer silent wait is still silent.

The rule-panel test really holds two stories: the record view putting out the red point, and a button closing the rule view. If the first fails, the second never runs. I split them, each starting and stopping the game in its own try and finally. The rule half needs no record and no fixed server time as far as I can tell, because the view is simply opened by key. Before the click it now also asserts that IsOpened is true, so the later false means something.

In the opponent-info test only the second fighter's level is checked, although the fetched team has two, at levels 30 and 28. Reading the first grid child as well catches a grid that shows the second fighter twice. That the first child is the first fighter does not follow from the second being the second. The power check stays, and both waits in this test go through the helper.

The header comment has to follow: three tests now start the game, two of them click, and a view that stays closed fails on the spot. It also speaks of listeners being removed in general, while the red-point listener in the game test is added and not removed there, so I narrow that sentence to the rank-change listener. I cannot check the award's amount of 40 yet, since none of these tests reads an amount from the award pack and I would have to confirm how it is exposed.

@@ -3,10 +3,10 @@
  * GodSetup.Deliver. Battle settlement is delivered with no handler. The tests then check the
  * owners that GodSetup.Init put in the God context: the record log and its new flag, the challenge
  * cooldown, ranks and opponents, the rank-change event with its award, and the lucky-rank lists.
- * The last two tests start the whole game through MainTests and tick EngineLoop until a view
- * reports OPENED. They click NGUI objects found by hierarchy path, so they depend on prefab object
- * names. Listeners are removed and the game is stopped in finally blocks, because God's state is
- * shared by every test.
+ * The last three tests start the whole game through MainTests and tick EngineLoop until a view
+ * reports OPENED, failing there if it never does. Two of them click NGUI objects found by
+ * hierarchy path, so they depend on prefab object names. The rank-change listener is removed and
+ * the game is stopped in finally blocks, because God's state is shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,21 @@
     public class ColosseoTests
     {
         /// <summary>
-        /// Every entry has rank 5 and old rank 9; only the time, opponent name and outcome vary.
+        /// Every entry has rank 5. Entries of one reply should differ in old rank, so that values
+        /// swapped between them show.
         /// </summary>
-        private static ColosseoDynamicLogDTO Log(long time, string name, bool win)
-        {
-            return new ColosseoDynamicLogDTO { __logTime__ = time, __opponentName__ = name, __win__ = win, __rank__ = 5, __oldRank__ = 9 };
+        private static ColosseoDynamicLogDTO Log(long time, string name, bool win, int oldRank = 9)
+        {
+            return new ColosseoDynamicLogDTO { __logTime__ = time, __opponentName__ = name, __win__ = win, __rank__ = 5, __oldRank__ = oldRank };
+        }
+
+        /// <summary>
+        /// Name, outcome and old rank of every record in list order. Comparing the whole array also
+        /// pins how many records there are.
+        /// </summary>
+        private static string[] Records(ColosseoRecordOwner owner)
+        {
+            return owner.GetRecordList().ConvertAll(r => r.Name + (r.Win ? " won" : " lost") + " from " + r.OldRank).ToArray();
         }
 
         [Fact]
@@ -42,15 +52,15 @@
             owner.LastOpenTime = 150;
             ColosseoSOHandler handler = new ColosseoSOHandler();
 
-            GodSetup.Deliver(handler, ColosseoService.OPERATION_ID_GetColosseoDynamicLog, new ColosseoDynamicLogListDTO { __dynamics__ = new List<ColosseoDynamicLogDTO> { Log(100, "old", false), Log(200, "new", true) } });
+            GodSetup.Deliver(handler, ColosseoService.OPERATION_ID_GetColosseoDynamicLog, new ColosseoDynamicLogListDTO { __dynamics__ = new List<ColosseoDynamicLogDTO> { Log(100, "old", false, 9), Log(200, "new", true, 12) } });
 
             Assert.True(owner.HasNewRecord());
-            List<ColosseoRecord> records = owner.GetRecordList();
-            // The newer entry comes first in the record list, and the older one second, with
-            // OldRank 9 taken from Log.
-            Assert.Equal("new", records[0].Name);
-            Assert.True(records[0].Win);
-            Assert.Equal(9, records[1].OldRank);
+            // The newer entry comes first in the record list, and the older one second, each with
+            // its own outcome and old rank.
+            Assert.Equal(new[] { "new won from 12", "old lost from 9" }, Records(owner));
+            // Just before the newest time, that record still counts as new.
+            owner.LastOpenTime = 199;
+            Assert.True(owner.HasNewRecord());
             // Once LastOpenTime equals the newest time, 200, no record is newer than it, so equal
             // times do not count as new.
             owner.LastOpenTime = 200;
@@ -69,7 +79,12 @@
             // in place rather than being cleared.
             GodSetup.Deliver(handler, ColosseoService.OPERATION_ID_GetColosseoDynamicLog, new ColosseoDynamicLogListDTO());
 
-            Assert.Single(owner.GetRecordList());
+            Assert.Equal(new[] { "old lost from 9" }, Records(owner));
+            // The kept record also keeps its time of 100, which still decides the new flag.
+            owner.LastOpenTime = 50;
+            Assert.True(owner.HasNewRecord());
+            owner.LastOpenTime = 100;
+            Assert.False(owner.HasNewRecord());
         }
 
         [Fact]
@@ -96,6 +111,28 @@
             return new ColosseoOpponentDTO { id = id, playerID = id - 6000, name = name, rank = rank };
         }
 
+        /// <summary>
+        /// ID and name of every opponent in list order, so that an id paired with the wrong name
+        /// shows.
+        /// </summary>
+        private static string[] Opponents(Colosseo colosseo)
+        {
+            return colosseo.GetPlayerList().ConvertAll(p => p.ID + " " + p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks in 0.1 s steps, at most 100 frames, until the state read is OPENED. A view that
+        /// never gets there fails here, by name, and not at some later lookup in it.
+        /// </summary>
+        private static void TickUntilOpened(string name, Func<View.ViewState> state)
+        {
+            for (int frame = 0; frame < 100 && state() != View.ViewState.OPENED; frame++)
+            {
+                EngineLoop.Tick(0.1f);
+            }
+            Assert.True(state() == View.ViewState.OPENED, name + " is " + state() + " and not OPENED after 100 frames");
+        }
+
         [Fact]
         public void EnterSetsTheRanksAndOpponentsAndAChangeReplacesOnlyTheOpponents()
         {
@@ -110,12 +147,13 @@
             Assert.Equal(8, colosseo.MyRank);
             Assert.Equal(6, colosseo.HighRank);
             Assert.False(colosseo.IsCDing());
-            Assert.Equal(new[] { "王者", "剑圣" }, colosseo.GetPlayerList().ConvertAll(p => p.Name).ToArray());
+            Assert.Equal(new[] { "6001 王者", "6002 剑圣" }, Opponents(colosseo));
 
             // The refresh reply holds only opponents. It replaces the list with the single 6004
-            // entry and leaves MyRank at 8.
+            // entry and leaves HighRank at 6 and MyRank at 8.
             GodSetup.Deliver(handler, ColosseoService.OPERATION_ID_RefreshOpponent, new ColosseoOpponentListDTO { opponentList = new List<ColosseoOpponentDTO> { Opponent(6004, "霸主", 2) } });
-            Assert.Equal(6004, Assert.Single(colosseo.GetPlayerList()).ID);
+            Assert.Equal(new[] { "6004 霸主" }, Opponents(colosseo));
+            Assert.Equal(6, colosseo.HighRank);
             Assert.Equal(8, colosseo.MyRank);
         }
 
@@ -127,8 +165,8 @@
             // resolve its model.
             models.AddModel(new ResourceModelImpl { ItemID = (int)ResourcesType.DIAMOND, Alias = "DIAMOND", Name = "钻石" });
             GodSetup.Init(models);
-            ColosseoRankChangeEvent change = null;
-            Action<EventInfo<ColosseoRankChangeEvent, object>> onChange = e => change = e.Args;
+            List<ColosseoRankChangeEvent> changes = new List<ColosseoRankChangeEvent>();
+            Action<EventInfo<ColosseoRankChangeEvent, object>> onChange = e => changes.Add(e.Args);
             // Listens on the colosseum rank-change event; the finally block removes the listener
             // so it does not outlive this test.
             ColosseoEventsEx.GetOnColosseoRankChange(ColosseoEventsEx.GetColosseoEvents(God.Context)).Add(onChange);
@@ -145,6 +183,8 @@
                 ColosseoEventsEx.GetOnColosseoRankChange(ColosseoEventsEx.GetColosseoEvents(God.Context)).Remove(onChange);
             }
 
+            // One settled battle announces exactly one change.
+            ColosseoRankChangeEvent change = Assert.Single(changes);
             Assert.True(change.HighRank);
             Assert.Equal(8, change.OldHighestRank);
             Assert.Equal(5, change.HighestRank);
@@ -163,14 +203,16 @@
                 luckyGuyList = new List<LuckyGuyDTO> { new LuckyGuyDTO { rank = 3, name = "剑圣" }, new LuckyGuyDTO { rank = 7, name = "游侠" } },
                 lastLuckyGuyList = new List<LuckyGuyDTO> { new LuckyGuyDTO { rank = 5, name = "王者" } } });
 
-            // Both lists keep the reply's order; the last list holds just the one entry, with rank
-            // 5.
-            Assert.Equal(new[] { "剑圣", "游侠" }, info.GetNowLuckyPlayerList().ConvertAll(p => p.Name).ToArray());
-            Assert.Equal(5, Assert.Single(info.GetLastLuckyPlayerList()).Rank);
-        }
-
-        [Fact]
-        public void TheRulePanelsButtonClosesItAndOpenedRecordsPutOutTheirRedPoint()
+            // The current list keeps the reply's order, each rank with its own name; the last list
+            // holds just the one entry, with rank 5.
+            Assert.Equal(new[] { "3 剑圣", "7 游侠" }, info.GetNowLuckyPlayerList().ConvertAll(p => p.Rank + " " + p.Name).ToArray());
+            var last = Assert.Single(info.GetLastLuckyPlayerList());
+            Assert.Equal(5, last.Rank);
+            Assert.Equal("王者", last.Name);
+        }
+
+        [Fact]
+        public void OpenedRecordsPutOutTheirRedPoint()
         {
             MainTests.StartGame();
             try
@@ -184,18 +226,26 @@
                 // A newly received record turns the colosseum red point on.
                 Assert.True(tip);
                 God.ViewManager.OpenView(ViewKeys.COLOSSEO_RECORD_VIEW);
-                // Ticks in 0.1 s steps, at most 100 frames, until the record view is OPENED;
-                // opening it must turn the red point off.
-                for (int frame = 0; frame < 100 && God.ViewManager.GetView(ViewKeys.COLOSSEO_RECORD_VIEW).State != View.ViewState.OPENED; frame++)
-                {
-                    EngineLoop.Tick(0.1f);
-                }
+                // Opening the record view must turn the red point off.
+                TickUntilOpened("The record view", () => God.ViewManager.GetView(ViewKeys.COLOSSEO_RECORD_VIEW).State);
                 Assert.False(tip);
+            }
+            finally
+            {
+                MainTests.StopGame();
+            }
+        }
+
+        [Fact]
+        public void TheRulePanelsButtonClosesIt()
+        {
+            MainTests.StartGame();
+            try
+            {
                 God.ViewManager.OpenView(ViewKeys.COLOSSEO_RULE_VIEW);
-                for (int frame = 0; frame < 100 && God.ViewManager.GetView(ViewKeys.COLOSSEO_RULE_VIEW).State != View.ViewState.OPENED; frame++)
-                {
-                    EngineLoop.Tick(0.1f);
-                }
+                TickUntilOpened("The rule view", () => God.ViewManager.GetView(ViewKeys.COLOSSEO_RULE_VIEW).State);
+                // The view must count as opened first, or the check after the click says nothing.
+                Assert.True(God.ViewManager.IsOpened(ViewKeys.COLOSSEO_RULE_VIEW));
 
                 // The click on CloseBtn must succeed, and one more tick is needed before the rule
                 // view no longer counts as opened.
@@ -223,10 +273,7 @@
                 // opponent, 6002, with a listed power of 600.
                 GodSetup.Deliver(new ColosseoSOHandler(), ColosseoService.OPERATION_ID_Enter, new ColosseoPlayerDTO { opponentList = new ColosseoOpponentListDTO {
                     opponentList = new List<ColosseoOpponentDTO> { new ColosseoOpponentDTO { id = 6002, name = "剑圣", power = 600 } } } });
-                for (int frame = 0; frame < 100 && God.ViewManager.GetView(ViewKeys.COLOSSEO_VIEW).State != View.ViewState.OPENED; frame++)
-                {
-                    EngineLoop.Tick(0.1f);
-                }
+                TickUntilOpened("The colosseum view", () => God.ViewManager.GetView(ViewKeys.COLOSSEO_VIEW).State);
                 // One extra tick after OPENED comes before the click on the opponent's ClickPanel,
                 // which is found under its grid item's clone name.
                 EngineLoop.Tick(0.1f);
@@ -238,14 +285,12 @@
                 // below shows the fetched team's value.
                 team.Callback(new GodResponse { HandlerID = team.HandlerID, Result = 100, Request = team, Body = new TeamInfoDTO { formations = new List<FormationInfoDTO> { new FormationInfoDTO { power = 900,
                     indexList = new List<FighterInfoDTO> { new FighterInfoDTO { itemID = 1021000001, level = 30, qualityID = 1 }, new FighterInfoDTO { itemID = 1013000001, level = 28, qualityID = 1 } } } } } });
-                for (int frame = 0; frame < 100 && God.ViewManager.GetView(ViewKeys.COLOSSEO_RANK_PLAYER_VIEW).State != View.ViewState.OPENED; frame++)
-                {
-                    EngineLoop.Tick(0.1f);
-                }
+                TickUntilOpened("The opponent's info view", () => God.ViewManager.GetView(ViewKeys.COLOSSEO_RANK_PLAYER_VIEW).State);
 
                 Transform info = God.ViewManager.GetView(ViewKeys.COLOSSEO_RANK_PLAYER_VIEW).ViewRoot.transform;
                 Assert.Equal("900", info.Find("Power").GetComponent<UILabel>().text);
-                // The grid's second child is the second fighter, whose level is 28.
+                // The grid's children follow the fetched fighters, whose levels are 30 and 28.
+                Assert.Equal("30", info.Find("Grid").GetChild(0).Find("LevelCon/Level").GetComponent<UILabel>().text);
                 Assert.Equal("28", info.Find("Grid").GetChild(1).Find("LevelCon/Level").GetComponent<UILabel>().text);
             }
             finally
